The promotion tests never show what happens when an app's "use" flag changes between fetches. The owl entry sits in the shared list switched off, so nothing checks that an app switched on is picked up from a newly written list. Nothing checks that its image is then fetched, or where it lands in the available list. The image-availability flag is only ever checked in its false state, with the mole's image missing. I want a case where the owl is in use and every app's image is on disk. It should pin down the list order, the fetched images, the saved raw JSON and that the flag turns true.

Each test starts from the constructor. It writes the same Promos JSON to list.json and points CrossConnect at it, so every connect in this class sees the owl with "use":false. The first test confirms the consequence: avail holds star_fox and mole, robin is left out as this app, and the mole's missing image keeps imgAvail false. That covers one direction of the "use" filter and one state of imgAvail. Two gaps follow. Nothing shows that a list with the owl switched on makes the owl appear in avail. Nothing shows imgAvail turning true when every available promotion has its image.

I want one new fact that covers both. It writes a modified list before connecting, writes images for all three apps, runs the loop and checks avail, the sprites, the raw JSON kept in PlayerPrefs and imgAvail. I build the modified list from Promos with a string Replace on the owl's sys_name and use pair, not a second hand-written JSON constant. That way the other three entries stay byte for byte what the rest of the class tests against, and the only difference is the flag. A Replace that silently fails to match would leave the test asserting the wrong thing, so the test first asserts the new list differs from Promos.

I considered switching the owl on in the shared Promos constant and adjusting the first test. That would weaken the first test's check that an entry not in use is dropped, and changing existing checks is not what I am after. Keeping Promos as it is and deriving the variant inside the new test leaves every existing expectation untouched. The constructor already rewrites list.json at the start of every test, so the variant cannot leak into the next one.

The helper Png documents that width marks which file loaded: 3 for star_fox and 4 for mole. I give the owl width 5 and extend that comment so the convention stays written down in one place. The constructor deletes files under persistentDataPath keyed by "star_fox" and "mole". PromoData probably saves per sys_name state there, as the new-promotion test suggests. Once the owl is fetched, an owl file could be left behind for a later run, so "owl" joins that cleanup list. The comment on Promos says the owl is not in use. That stays true of the constant, but I note that one test switches it on so a reader is not surprised.

For the example input, Promos in the constructor as it stands keeps four entries in pData and gives avail as star_fox, mole. With the mole image absent, imgAvail is false. Under the new test the list carries "sys_name":"owl","use":true. pData still counts 4, because the list has four entries either way. avail should be star_fox, mole, owl in list order. The sprite widths read through avail should be 3, 4 and 5. With every image present, imgAvail should be true. PlayerPrefs under CrossConnect._rawJson should hold the modified text, not Promos, which shows the cache follows whatever was fetched.

Robin stays excluded regardless of the owl. The existing GetPromo("robin") throws InvalidOperationException, so I repeat that assertion here, confirming that switching another app on does not disturb the self-exclusion. I do not add a DynamicDataManager in this test. The first test already covers GetData, and leaving it out keeps this case focused on the list and images.

The ordering matters. The file header says images must be written before Connect, because the fetch runs during the first simulated time. So the list and all three PNGs are written before Connect is called, and PlayerLoop.Run(0.5f) matches the first test's timing. The exact conditions for imgAvail are probably "every promotion in avail has a sprite". The first test's summary ties the false state to the mole's missing image, and that is the reading this test pins down.

Nothing existing changes its result. The cleanup list only gains an entry. Deleting a file that does not exist is harmless with File.Delete, as the current loop already relies on for a first run. Both edited comments describe the state that the new constant and test produce.

@@ -25,7 +25,8 @@
 	/// Prefix of every store link in Promos, used to build the expected URLs.
 	/// </summary>
 	const string Store = "http://127.0.0.1/store/";
-	// "robin" is this app; the mole's image is not on the server; the owl is not in use.
+	// "robin" is this app; the mole's image is not on the server; the owl is not in use (one test
+	// switches it on in its own copy of the list).
 	const string Promos = @"[
 {""_id"":""a"",""title"":""Robin"",""sys_name"":""robin"",""use"":true},
 {""_id"":""b"",""title"":""Star Fox"",""desc"":""A fox in space"",""ruTitle"":""Звёздный лис"",""ruDesc"":""Лис в космосе"",""sys_name"":""star_fox"",""urlItunes"":""http://127.0.0.1/store/fox-ios"",""urlGplay"":""http://127.0.0.1/store/fox-android"",""use"":true},
@@ -53,7 +54,7 @@
 		foreach (var f in Directory.GetFiles(Img)) File.Delete(f);
 		// Removes files saved under persistentDataPath by earlier tests, keyed by sys_name, so no
 		// earlier test's saved state reaches the next one.
-		foreach (var sys in new[] { "star_fox", "mole" })
+		foreach (var sys in new[] { "star_fox", "mole", "owl" })
 			File.Delete(Path.Combine(Application.persistentDataPath, sys));
 		File.WriteAllText(Path.Combine(Dir, "list.json"), Promos);
 		// AbsoluteUri of a local path is a file URI, so the list is read from the file written
@@ -69,8 +70,8 @@
 	public void Dispose() => InfoDisplay.evt = new InfoDisplay.Evts();
 
 	/// <summary>
-	/// The image is 2 pixels high and its width marks which file was loaded: 3 for star_fox and 4
-	/// for mole in these tests.
+	/// The image is 2 pixels high and its width marks which file was loaded: 3 for star_fox, 4
+	/// for mole and 5 for owl in these tests.
 	/// </summary>
 	static void Png(string sys, int width) => File.WriteAllBytes(Path.Combine(Img, sys), new Texture2D(width, 2).EncodeToPNG());
 
@@ -109,6 +110,30 @@
 		Assert.Equal(3, fox.spriteImg.texture.width);
 		Assert.Null(cc.GetPromo("mole").spriteImg);
 		Assert.False(cc.imgAvail);
+		Assert.Throws<InvalidOperationException>(() => cc.GetPromo("robin"));
+	}
+
+	/// <summary>
+	/// A list with the owl switched into use makes it join avail after the mole, in list order,
+	/// and its image is fetched. With an image for every app in use, imgAvail turns true.
+	/// </summary>
+	[Fact]
+	public void AnAppSwitchedIntoUseJoinsTheListAndAllImagesMakeThemAvailable()
+	{
+		var list = Promos.Replace(@"""sys_name"":""owl"",""use"":false", @"""sys_name"":""owl"",""use"":true");
+		Assert.NotEqual(Promos, list);
+		File.WriteAllText(Path.Combine(Dir, "list.json"), list);
+		Png("star_fox", 3);
+		Png("mole", 4);
+		Png("owl", 5);
+		var cc = Connect();
+		PlayerLoop.Run(0.5f);
+
+		Assert.Equal(list, PlayerPrefs.GetString(CrossConnect._rawJson));
+		Assert.Equal(4, cc.pData.Count);
+		Assert.Equal(new[] { "star_fox", "mole", "owl" }, cc.avail.Select(p => p.sys_name));
+		Assert.Equal(new[] { 3, 4, 5 }, cc.avail.Select(p => p.spriteImg.texture.width));
+		Assert.True(cc.imgAvail);
 		Assert.Throws<InvalidOperationException>(() => cc.GetPromo("robin"));
 	}
 
